pnr and cnr already insist that their two arguments have the same number of entries, yet they look only at the first entry of each and ignore the rest. Given a vector of n values and a vector of r values, they silently return one count, and a later pair with n smaller than r, or with fractions, still gets through. They should work position by position: every pair of entries checked by the present rules, one nPr or nCr per pair, and the whole call rejected if any pair fails. Single-value calls keep their current results.

Today pnr and cnr share a block of checks. They require two arguments, at least one entry in each, equal entry counts, and then whole, non-negative first values with the first n at least the first r. After that they build the arguments for fact from the first values only. pnr passes the n token itself and a new token holding n minus r, then divides result[0] by result[1]. cnr also passes r and divides result[0] by the product of result[1] and result[2]. The comment in pnr says outright that only the first values are used.

The equal-count check is the tell. If only FirstValue mattered, there would be no reason to compare Count on the two arguments. The validation is shaped for paired vectors, but the arithmetic never got there. So today a user who passes a vector of n values and a vector of r values of the same length gets back a single number computed from position zero. Everything after that is thrown away without any sign, and it is never validated. A second pair with n below r, or with a fractional entry, does not make the call fail.

What I want is element-wise behaviour. Pair up the entries by position, apply the existing rules to every pair, compute one count per pair, and return them as one vector token. If any pair breaks a rule, the function returns false, just as a bad single pair does now.

The checks are duplicated word for word in both functions, and both now need to grow a loop. So I will pull them into one private static helper that pnr and cnr both call. It keeps the argument-count check, the non-empty check and the equal-count check as they stand. It then walks every index and applies the whole-number test in the same form the code uses now, comparing a value cast to int against itself, plus the non-negative test and the n-at-least-r test. Using the same cast keeps the existing notion of "whole", including whatever it does for values outside int range. Changing that is not part of this feature.

For per-entry access I use the Token indexer, which is already used on fact's result as result[0], result[1] and result[2]. That indexer returns a number that is divided and handed straight to the Token constructor, so it is probably a double. Entry zero of an argument is probably the same as its FirstValue, which is why single-value calls should keep passing and failing exactly as they do today.

For the arithmetic I considered two ways of calling fact. I could make one call with all n values followed by all n minus r values, then pair up the indices of the result. That assumes fact takes any number of arguments and returns one entry per argument in order. The present calls only show it taking two or three. The safer way is to call fact once per position with exactly the argument shape used today: two single-value tokens for pnr, three for cnr. That is a few more calls, but these are counts over small vectors, and it leans on no behaviour of fact beyond what the file already relies on.

Inside the loop, each position gets its own factArgs list. For pnr it holds a Vector token with n and one with n minus r. For cnr it holds n, r and n minus r. The call writes into a local Token through out, and the quotient goes into a double array sized to the number of entries in the n argument. At the end, result becomes a Vector token built from that array, using the same array constructor that mode uses. The division keeps its current form: facts[0] / (facts[1]) for pnr and facts[0] / (facts[1] * facts[2]) for cnr.

One small difference for single-value inputs: today the first fact argument in both functions is the caller's own token, arguments[0]. From now on it is a fresh token holding the entry's value. For a one-entry argument these should carry the same number, so fact should behave identically. If fact cared about anything else in the token, such as its type, that would probably show up elsewhere too. Both approaches build the n minus r token as a Vector token from a double.

The final result is now always built from an array, where today it is built from a single double. For a one-entry array that should be the same one-value Vector token. mode already returns array-built tokens and scalar-built NaN tokens side by side, which suggests the two forms are interchangeable for callers.

A concrete case: pnr with n as [5, 6] and r as [2, 3]. Today the counts match, 5 and 2 pass the checks, fact gets 5 and 3, and the result is 120 / 6 = 20, a single value; the 6 and 3 are ignored. With the new code, position zero gives 20 and position one sends 6 and 3 to fact, giving 720 / 6 = 120, so the result is the vector [20, 120]. cnr with the same arguments gives 10 today. It will give [10, 20], since 720 / (6 · 6) is 20.

A second case shows the stricter validation: n as [5, 1] and r as [2, 3]. Today only 5 and 2 are inspected, so the call succeeds with 20. With the new code, position one has n below r, the helper returns false, and so does the function. This is a visible change for callers passing such vectors. It is the intended one: the old answer silently ignored bad input. Plain single-value calls like pnr(5, 2) or cnr(5, 2) go through one loop iteration and still give 20 and 10.

Edge cases the helper has to cover are all ones the present code already rejects: a wrong number of arguments, an empty argument, and mismatched lengths. On top of those, any bad entry at any position now fails the call. There is no partial result in which good positions are computed and bad ones are marked with NaN. mode uses NaN for "no answer", but here a rule violation is an input error, and the rest of the function reports those by returning false.

Some comments have to change with the code. The file header says pnr and cnr check "their two arguments" and divide "the entries" fact returns. It should now describe per-position pairs and one count per position. The comment in pnr claiming that only first values are used becomes false and is replaced. The nPr and nCr formula comments stay, moved inside the loop next to the per-pair computation they explain. init does not change: the names pnr and cnr and their registration stay the same, so the call to Statistics.init from the function setup keeps working.

Tests should pin down several things. Single-value results must not change: 5 and 2 give 20 for pnr and 10 for cnr, and equal n and r give n! and 1. Paired vectors should give one value per position in order, as in [20, 120] and [10, 20] above. A call must fail when any later position is fractional or negative, or has r greater than n, and when the two lengths differ. A zero r at a later position should be covered too: 4 and 0 should give 1 for both functions, since fact of n appears on both sides of the division.

@@ -1,8 +1,10 @@
 /*
  * Registers statistics functions for average, mode, median, and permutation and combination
  * counts. avg, mode and median take one vector or several single-value arguments. pnr and cnr
- * check that their two arguments are whole and non-negative, pass them to the registered fact
- * function, and divide the entries it returns.
+ * take an n argument and an r argument of the same length and work position by position: every
+ * pair of entries must be whole, non-negative and have n at least r, each pair is passed to the
+ * registered fact function, and the entries it returns are divided, giving one count per
+ * position.
  */
 namespace MathProcessor
 {
@@ -21,54 +23,75 @@
             Function.addFunction("cnr", new FunctionDelegate(cnr));
         }
 
+        // Shared checks for nPr and nCr: two arguments of equal, non-zero length whose entries,
+        // taken pairwise by position, are whole, non-negative and have n at least r.
+        static bool validNR(List<Token> arguments)
+        {
+            if (arguments.Count != 2)
+                return false;
+            if ((arguments[0].Count < 1) || (arguments[1].Count < 1)
+                || (arguments[0].Count != arguments[1].Count))
+                return false;
+            for (int i = 0; i < arguments[0].Count; i++)
+            {
+                double n = arguments[0][i];
+                double r = arguments[1][i];
+                if (((int)n != n) || ((int)r != r) // Not a whole number
+                    || (n < 0)
+                    || (r < 0)
+                    || (n < r))
+                    return false;
+            }
+            return true;
+        }
+
         //Permutation nPr
         static bool pnr(string operation, List<Token> arguments, ref Token result)
         {
-            // Both arguments must be whole and non-negative, with equal counts and n at least r;
-            // only their first values are used.
-            if (arguments.Count != 2)
-                return false;
-            if ((arguments[0].Count < 1) || (arguments[1].Count < 1)
-                || (arguments[0].Count != arguments[1].Count)
-                || ((int)arguments[0].FirstValue != arguments[0].FirstValue) // Not a whole number
-                || ((int)arguments[1].FirstValue != arguments[1].FirstValue)
-                || (arguments[0].FirstValue < 0)
-                || (arguments[1].FirstValue < 0)
-                || (arguments[0].FirstValue < arguments[1].FirstValue))
-                return false;
-            // fact receives n and n-r, and its first entry is divided by its second, following nPr
-            // = n!/(n-r)!, so 5 and 2 give 120/6 = 20.
-            List<Token> factArgs = new List<Token>();
-            factArgs.Add(arguments[0]);
-            factArgs.Add(new Token(TokenType.Vector, arguments[0].FirstValue - arguments[1].FirstValue));
-            Function.invokeFunction("fact", factArgs, out result);
-
-            result = new Token(TokenType.Vector, result[0] / (result[1]));
+            // Entries are paired by position, so n and r vectors of the same length give one nPr
+            // per position; any pair that fails the checks rejects the whole call.
+            if (!validNR(arguments))
+                return false;
+            double[] values = new double[arguments[0].Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                double n = arguments[0][i];
+                double r = arguments[1][i];
+                // fact receives n and n-r, and its first entry is divided by its second, following
+                // nPr = n!/(n-r)!, so 5 and 2 give 120/6 = 20.
+                List<Token> factArgs = new List<Token>();
+                factArgs.Add(new Token(TokenType.Vector, n));
+                factArgs.Add(new Token(TokenType.Vector, n - r));
+                Token facts;
+                Function.invokeFunction("fact", factArgs, out facts);
+                values[i] = facts[0] / (facts[1]);
+            }
+            result = new Token(TokenType.Vector, values);
             return true;
         }
 
         //Combination nCr
         static bool cnr(string operation, List<Token> arguments, ref Token result)
         {
-            if (arguments.Count != 2)
-                return false;
-            if ((arguments[0].Count < 1) || (arguments[1].Count < 1)
-                || (arguments[0].Count != arguments[1].Count)
-                || ((int)arguments[0].FirstValue != arguments[0].FirstValue) // Not a whole number
-                || ((int)arguments[1].FirstValue != arguments[1].FirstValue)
-                || (arguments[0].FirstValue < 0)
-                || (arguments[1].FirstValue < 0)
-                || (arguments[0].FirstValue < arguments[1].FirstValue))
-                return false;
-            // Passes n, r and n-r to fact and divides the first entry by the product of the other
-            // two, following nCr = n!/(r!(n-r)!), so 5 and 2 give 120/(2·6) = 10.
-            List<Token> factArgs = new List<Token>();
-            factArgs.Add(arguments[0]);
-            factArgs.Add(arguments[1]);
-            factArgs.Add(new Token(TokenType.Vector, arguments[0].FirstValue - arguments[1].FirstValue));
-            Function.invokeFunction("fact", factArgs, out result);
-
-            result = new Token(TokenType.Vector, result[0] / (result[1] * result[2]));
+            // Entries are paired by position in the same way as pnr, giving one nCr per position.
+            if (!validNR(arguments))
+                return false;
+            double[] values = new double[arguments[0].Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                double n = arguments[0][i];
+                double r = arguments[1][i];
+                // Passes n, r and n-r to fact and divides the first entry by the product of the
+                // other two, following nCr = n!/(r!(n-r)!), so 5 and 2 give 120/(2·6) = 10.
+                List<Token> factArgs = new List<Token>();
+                factArgs.Add(new Token(TokenType.Vector, n));
+                factArgs.Add(new Token(TokenType.Vector, r));
+                factArgs.Add(new Token(TokenType.Vector, n - r));
+                Token facts;
+                Function.invokeFunction("fact", factArgs, out facts);
+                values[i] = facts[0] / (facts[1] * facts[2]);
+            }
+            result = new Token(TokenType.Vector, values);
             return true;
         }
 
